If anything asks for the companion settings before the game data holds them, the empty settings are kept for good, so conversation delays and relationship thresholds stay wrong even once the real data is there. Real settings should take effect as soon as they can be found. Until then, a relationship value should count as neutral instead of being measured against thresholds nobody has set.

The GameData getter looks up the settings once and stores whatever comes out of the expression, including CompanionSettingsGameData.Empty when the look-up finds nothing. After that s_gameData is no longer null, so the look-up never runs again. A single early read, before the settings are in the game data, therefore fixes the empty form for as long as the static field lives. PartyManager takes ConversationDelay from this property for its pending conversation timer, and CompanionAttitude and the relationship line in the UI go through GetRelationshipFromValue, so all of them would keep working with empty values.

The same fallback does harm in GetRelationshipFromValue while no settings exist. It takes GameData and first asks whether the value is at least VeryPositiveThreshold. The thresholds of the empty form are probably all zero, which still has to be checked in its class. If so, a value of 0, a relationship in which nothing has happened, passes that first comparison and comes out as VeryPositive. Keeping the fallback out of the cache does not cure this by itself, because a call made during the early window would still compare against it.

I want to keep apart two things that the getter mixes: settings that were found, and the stand-in for callers that need an object. A private property, LoadedSettings, does the look-up and stores only its result, which stays null when there is none. GameData returns that or Empty, so its callers still never have to handle null. GetRelationshipFromValue uses LoadedSettings directly and returns Neutral when it is null. I prefer this to comparing GameData with Empty by reference, since that only works if Empty always hands out the same instance, and I would have to rely on that. Testing the thresholds for zero is worse still, as it guesses at absence from values that a designer might set.

Take an early read with no settings, followed by data whose VeryPositiveThreshold is 50. At present the first read stores Empty, and a later value of 0 is still measured against the empty threshold, giving VeryPositive if that is zero. With the new lines the early call gives Neutral, the next call finds the real settings, and 0 no longer reaches the first branch because it is below 50. A value of 60 gives Neutral while the settings are missing and VeryPositive once they are found.

The cost is that the look-up repeats on each read until it succeeds; that should be a short phase, and after the first success the stored object is returned as before. A game whose data never has companion settings would repeat it throughout, which I accept. Tests should pin down that GameData is not null without settings, that it returns the real object once one is available after an early read, that any value is Neutral without settings, and that a value equal to VeryPositiveThreshold is still VeryPositive with them.

@@ -14,15 +14,27 @@
 		private static CompanionSettingsGameData s_gameData;
 
 		/// <summary>
-		/// The companion settings; their empty form when the game data has none.
+		/// The companion settings; their empty form as long as the game data has none.
 		/// </summary>
 		public static CompanionSettingsGameData GameData
 		{
 			get
 			{
+				return LoadedSettings ?? CompanionSettingsGameData.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The companion settings found in the game data, or null when it has none. Only settings
+		/// that were found are kept, so a look-up that comes too early is made again later.
+		/// </summary>
+		private static CompanionSettingsGameData LoadedSettings
+		{
+			get
+			{
 				if (s_gameData == null)
 				{
-					s_gameData = ResourceManager.GetFirstGameDataObject<CompanionSettingsGameData>() ?? CompanionSettingsGameData.Empty;
+					s_gameData = ResourceManager.GetFirstGameDataObject<CompanionSettingsGameData>();
 				}
 				return s_gameData;
 			}
@@ -68,11 +80,16 @@
 
 		/// <summary>
 		/// The threshold a relationship value falls in: the highest one whose lowest value it
-		/// reaches.
+		/// reaches. Every value is neutral as long as the game data has no companion settings.
 		/// </summary>
 		public static RelationshipThreshold GetRelationshipFromValue(int value)
 		{
-			CompanionSettingsGameData settings = GameData;
+			CompanionSettingsGameData settings = LoadedSettings;
+			if (settings == null)
+			{
+				// The empty settings hold no thresholds that a value could be measured against.
+				return RelationshipThreshold.Neutral;
+			}
 			if (value >= settings.VeryPositiveThreshold)
 			{
 				return RelationshipThreshold.VeryPositive;
